Today every caller that handles an incoming change or refill request has to repeat the same sequence on the prescribing client service: initialize the message for the patient, create the visit medications, then send. For per-item handling it also has to carry the visit returned by one item into the next. Nothing states this order except the file header, so it is easy to skip a step or call them out of order.

I want one call that runs the whole sequence for a whole message or for a single item, with the order documented on the members involved. Existing callers must keep working.

The interface groups its change and refill operations as parallel overload sets. The header says each group initializes a message for a patient, selects a requested item into a SigwriterResultsDto, creates visit medications and sends. The members themselves say nothing about that order. The whole-message InitializeChangeRx has no documentation. The refill initialize comment only mentions the reinitialize default. The per-item CreateRxRefillMedications has no comment at all. The per-item CreateChangeRxMedications only notes that it takes an existing Visit and returns one.

Each caller therefore rebuilds the sequence by hand. I know the whole-message SendRxRefill in the service builds a temporary message and calls the per-item SendRxRefill for each item with false for isRxWorkflowProcess. I also know the tests call SendRxRefill once per item with indices 0 and 1 and the flag set to true. So the sequence really is spread out, and it is repeated item by item.

The wanted outcome is a single entry point per shape: whole-message change, per-item change, whole-message refill and per-item refill. Each runs initialize, create and send in the documented order and returns the Visit that create produced.

The obvious approach is to add these as members on IPrescribeClientService. That would force PrescribeClientService to implement four new methods, and I want to leave the implementation alone. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on. Extension methods in a static class next to the interface work on any version. They are built only from members already on the contract, so every implementation, including a test fake, gets them with no extra code. I will put them in a public static class, PrescribeClientServiceWorkflow, in the same namespace so that anyone already using the interface finds them without a new using.

Selection stays out of the composites. SelectRequestedChangeRx and SelectRequestedRxRefill return a SigwriterResultsDto, which is the thing a user is probably meant to review before anything is created. Folding it in would throw that result away. The composites are for callers who accept the message as it stands. I will say this in the class summary so nobody expects a select step inside them.

Prior authorization info requests get no composite. The interface only has InitializeChangeRx and SendChangeRx overloads for Message_Electronic_Prior_Authorization_Info_Request and no CreateChangeRxMedications overload for it. A three-step composite for that message type would have nothing to call for the middle step, and I will not invent one.

The per-item composites take the item, its index, the isRxWorkflowProcess flag and the incoming Visit. They pass the item to the per-item initialize, the Visit to the per-item create, and the index and flag to the per-item send. They return whatever create returned, not the Visit that came in. That is the point of threading: a caller going through several items hands each result to the next call. The refill composites also take reinitialize, defaulting to false, and forward it to InitializeRxRefill, so the default matches the interface exactly. The change composites have no such parameter because InitializeChangeRx has none.

Take a refill message with two items for patient P and user U. Today the caller makes six calls in order. For item 0: InitializeRxRefill with item 0 and P, then CreateRxRefillMedications with item 0 and a starting visit V0, which returns V1, then SendRxRefill with item 0, index 0 and the flag. For item 1 the same three calls follow, with V1 passed to create, which returns V2, and index 1 passed to send. With the extension methods this becomes two calls: ProcessRxRefillItem with item 0, index 0 and V0, which returns V1, then ProcessRxRefillItem with item 1, index 1 and V1, which returns V2. The service sees exactly the same calls with the same arguments in the same order. The whole-message case goes from three calls (InitializeRxRefill with P and false, CreateRxRefillMedications, SendRxRefill with P and U) to one ProcessRxRefill call returning the create result.

On failure the composites do nothing clever. If initialize or create throws, send never runs and the exception reaches the caller as it would today. If send throws, the visit medications already exist and no Visit is returned. That matches what a hand-written sequence does, and I will not add rollback I cannot back up from the contract. Whether create accepts a null Visit for the first item is up to the implementation, which probably allows it but I have not checked. The composite passes the value through unchanged. A null service produces the usual NullReferenceException on the first call, just like calling the member directly.

I also want the interface members to point at the composites so the order is visible where people read. The header gains a sentence naming the extension class and what it runs. The whole-message InitializeChangeRx gets a summary saying it is the first step and naming ProcessChangeRx. The per-item CreateChangeRxMedications comment is extended to name ProcessChangeRxItem. The refill initialize comment keeps its reinitialize sentence and adds that the refill composites forward the flag. The per-item CreateRxRefillMedications gets a summary that mirrors the change one. None of the existing comments becomes false. The prior-authorization comment still holds, because those requests still reuse the InitializeChangeRx and SendChangeRx names.

Nothing on the interface changes signature, name or default. Every existing call still compiles and binds to the same member: SendRxRefill with three arguments, SendRxRefill with six arguments, and AddVisitToPatientMedication with its second argument. The implementation class is untouched. No new imports are needed. Visit, ChangeRxItem, RxRefillItem, the message types, PRMServerContext and ConsentParameters are all already used by the interface's own signatures through the existing usings.

A test should use a recording fake of IPrescribeClientService and check several things. Each composite makes exactly three calls in the order initialize, create, send. The per-item versions pass the given index and isRxWorkflowProcess unchanged, so 1 and true arrive as 1 and true. The returned Visit is the instance the fake's create returned, not the one passed in. Reinitialize reaches InitializeRxRefill as false when omitted and as true when given. A second test should make the fake's create throw and assert that send is never recorded.

@@ -5,6 +5,8 @@
  * visit medications and send. Each group has a whole-message overload and a per-item overload
  * taking a ChangeRxItem or RxRefillItem. Cancel, ePA transport, workflow removal and
  * change-from-history-only operations sit beside these groups.
+ * PrescribeClientServiceWorkflow adds extension methods that run the initialize, create and send
+ * steps of a change or refill request in that order, for a whole message or for a single item.
  */
 using AppService.Core.Models.Medication;
 using AppService.Core.Repositories.Medication;
@@ -41,6 +43,10 @@
         TransmissionOutbound SendCancelRx(RelPatientMedication rpm, Guid pharmacyUid, Guid providerUid, Guid supervisingProviderUid, Guid currentUserGuid, Guid serviceSiteUid);
 
 
+        /// <summary>
+        /// First step of the whole-message change request group, before CreateChangeRxMedications and
+        /// SendChangeRx. ProcessChangeRx runs all three in that order.
+        /// </summary>
         void InitializeChangeRx(Message_Electronic_Rx_Change_Request msg, Guid patientUid);
         void InitializeChangeRx(Message_Electronic_Rx_Change_Request msg, ChangeRxItem changeRxItem,
             Guid patientUid);
@@ -60,6 +66,7 @@
             Guid currentUserGuid, PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters);
         /// <summary>
         /// This per-item overload takes an existing Visit as well as returning one.
+        /// ProcessChangeRxItem passes the given visit in and returns the one produced here.
         /// </summary>
         Visit CreateChangeRxMedications(Message_Electronic_Rx_Change_Request msg, ChangeRxItem changeRxItem,
             Visit visit, Guid patientUid, Guid currentUserGuid, PRMServerContext serverContext, string customerNumber, 
@@ -77,7 +84,8 @@
 
 
         /// <summary>
-        /// reinitialize defaults to false on both refill initialize overloads.
+        /// reinitialize defaults to false on both refill initialize overloads. ProcessRxRefill and
+        /// ProcessRxRefillItem forward their own reinitialize argument, which defaults the same way.
         /// </summary>
         void InitializeRxRefill(Message_Rx_Refill_Request msg, Guid patientUid, bool reinitialize = false);
         void InitializeRxRefill(Message_Rx_Refill_Request msg, RxRefillItem rxRefillItem,
@@ -89,6 +97,10 @@
             int? acceptRefillRequestIndex, Guid patientUid);
         Visit CreateRxRefillMedications(Message_Rx_Refill_Request msg, Guid patientUid,
             Guid currentUserGuid, PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters);
+        /// <summary>
+        /// This per-item overload takes an existing Visit as well as returning one.
+        /// ProcessRxRefillItem passes the given visit in and returns the one produced here.
+        /// </summary>
         Visit CreateRxRefillMedications(Message_Rx_Refill_Request msg, RxRefillItem rxRefillItem,
             Visit visit, Guid patientUid, Guid currentUserGuid, PRMServerContext serverContext, string customerNumber,
             ConsentParameters consentParameters);
@@ -143,4 +155,80 @@
         void GetPharmacyBasedIds(Guid pharmacyId, ref Guid masterPharmacyId,
             ref Guid pharmacyClearinghouseId, ObjectContext oc);
     }
+
+    /// <summary>
+    /// Runs the initialize, create and send steps of a change or refill request in the order the
+    /// groups on <see cref="IPrescribeClientService"/> expect. Selecting a requested item stays a
+    /// separate step, because its SigwriterResultsDto is meant for review before anything is created.
+    /// </summary>
+    public static class PrescribeClientServiceWorkflow
+    {
+        /// <summary>
+        /// Initializes the whole change request for the patient, creates its visit medications and
+        /// sends it. Returns the visit the medications were created on.
+        /// </summary>
+        public static Visit ProcessChangeRx(this IPrescribeClientService service,
+            Message_Electronic_Rx_Change_Request msg, Guid patientUid, Guid currentUserGuid,
+            PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters)
+        {
+            service.InitializeChangeRx(msg, patientUid);
+            Visit visit = service.CreateChangeRxMedications(msg, patientUid, currentUserGuid, serverContext,
+                customerNumber, consentParameters);
+            service.SendChangeRx(msg, patientUid, currentUserGuid);
+            return visit;
+        }
+
+        /// <summary>
+        /// Runs the same steps for one item of a change request. The visit passed in goes to
+        /// CreateChangeRxMedications and the visit it returns is returned, so a caller working
+        /// through several items can hand each result on to the next item.
+        /// </summary>
+        public static Visit ProcessChangeRxItem(this IPrescribeClientService service,
+            Message_Electronic_Rx_Change_Request msg, ChangeRxItem changeRxItem, int changeRxItemIndex,
+            bool isRxWorkflowProcess, Visit visit, Guid patientUid, Guid currentUserGuid,
+            PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters)
+        {
+            service.InitializeChangeRx(msg, changeRxItem, patientUid);
+            Visit result = service.CreateChangeRxMedications(msg, changeRxItem, visit, patientUid,
+                currentUserGuid, serverContext, customerNumber, consentParameters);
+            service.SendChangeRx(msg, changeRxItem, changeRxItemIndex, isRxWorkflowProcess, patientUid,
+                currentUserGuid);
+            return result;
+        }
+
+        /// <summary>
+        /// Initializes the whole refill request for the patient, creates its visit medications and
+        /// sends it. Returns the visit the medications were created on.
+        /// </summary>
+        public static Visit ProcessRxRefill(this IPrescribeClientService service,
+            Message_Rx_Refill_Request msg, Guid patientUid, Guid currentUserGuid,
+            PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters,
+            bool reinitialize = false)
+        {
+            service.InitializeRxRefill(msg, patientUid, reinitialize);
+            Visit visit = service.CreateRxRefillMedications(msg, patientUid, currentUserGuid, serverContext,
+                customerNumber, consentParameters);
+            service.SendRxRefill(msg, patientUid, currentUserGuid);
+            return visit;
+        }
+
+        /// <summary>
+        /// Runs the same steps for one item of a refill request. The visit passed in goes to
+        /// CreateRxRefillMedications and the visit it returns is returned, so a caller working
+        /// through several items can hand each result on to the next item.
+        /// </summary>
+        public static Visit ProcessRxRefillItem(this IPrescribeClientService service,
+            Message_Rx_Refill_Request msg, RxRefillItem rxRefillItem, int rxRefillItemIndex,
+            bool isRxWorkflowProcess, Visit visit, Guid patientUid, Guid currentUserGuid,
+            PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters,
+            bool reinitialize = false)
+        {
+            service.InitializeRxRefill(msg, rxRefillItem, patientUid, reinitialize);
+            Visit result = service.CreateRxRefillMedications(msg, rxRefillItem, visit, patientUid,
+                currentUserGuid, serverContext, customerNumber, consentParameters);
+            service.SendRxRefill(msg, rxRefillItem, rxRefillItemIndex, isRxWorkflowProcess, patientUid,
+                currentUserGuid);
+            return result;
+        }
+    }
 }
